The mission contents display can play its clear animations slot by slot, and players can skip them, but a dialog using it has no way to be told when the whole sequence is over. It can only poll IsPlaying every frame. That is awkward, because the end can come from two places: normal playback or a skip. Starting the clear animation should accept an optional callback that runs exactly once when every slot has finished, whichever way playback ends. Existing calls that pass nothing must behave as they do today.

Today PlayClearAnim takes no arguments. It starts yieldPlayClearAnim and keeps the enumerator in m_YieldPlayClearAnim. That coroutine sets m_IsPlaying, plays each slot and waits for it, then clears m_IsPlaying at the end. SkipAnim stops the coroutine, fires the remaining slots from m_CurrentIndex with skip set to true, and starts yieldWaitIconAnim. That second coroutine waits for those slots and then clears m_IsPlaying. So "the animation is over" happens on one of two exit paths, and the only outward sign is the IsPlaying property turning false.

The dialogs that hold arrays of these displays, one for quest stages and one for results, probably need to react to that moment, for example by enabling a button or moving on to the next content. With only a boolean, each of them must run its own polling loop. That loop repeats knowledge the display already has: the exact frame it clears the flag.

The natural fix is an optional callback on PlayClearAnim. An optional parameter of type Action with a default of null keeps every existing call to PlayClearAnim() compiling and behaving as it does now. System is already imported, and SetData already takes an optional Action<MissionData>, so this matches the file's own style. I considered a public event instead. An event would outlive a single playback and need explicit unsubscription, while the need is tied to one run. A per-call callback fits better.

The callback is stored in a new private field when PlayClearAnim accepts the call. Both exit paths then finish through one small private helper. It clears m_IsPlaying, copies the stored callback into a local, nulls the field, and only then invokes it. Routing both coroutines through the same helper removes the two separate `m_IsPlaying = false` tails and makes "fires once" a property of one place rather than two.

The order inside the helper matters. The flag is cleared before the callback runs, so a callback may call PlayClearAnim again without being turned away by the "already playing" guard. The field is nulled before invoking, so if that nested call registers a new callback, the helper does not wipe it afterwards. It also keeps a later, spurious finish from firing the same callback twice.

Skipping is the interesting case. Say there are four slots and the player skips while slot 1 animates, so m_CurrentIndex is 1. Today, SkipAnim stops the coroutine, slots 2 and 3 play in skip mode while slot 1 finishes its current animation, yieldWaitIconAnim waits for slots 1 to 3, and IsPlaying turns false. Under the new lines, the stopped yieldPlayClearAnim never reaches its end, so it cannot fire the callback. yieldWaitIconAnim reaches the helper once and the callback runs there, exactly once. Without a skip, the same four slots play through, m_CurrentIndex reaches 4, and the callback runs from the end of yieldPlayClearAnim.

A skip that comes after playback has already ended also has to stay quiet. In that case m_CurrentIndex has reached the slot count. If m_ItemList holds m_ItemNum slots, yieldWaitIconAnim has nothing to wait for and goes straight to the helper. The field was already nulled on the first finish, so nothing fires a second time. Likewise, SkipAnim called without any prior PlayClearAnim reaches the helper with a null callback, and only the flag is touched, as today.

A call made while playback is running is still ignored as a whole. Its callback is not registered, and it does not replace the one from the call that started playback. Replacing it silently would leave the first caller waiting forever. I document this on the parameter so callers know a rejected call does not hook into the running sequence.

SetData already resets m_CurrentIndex, m_IsPlaying and m_IsSkipping so a new data set can animate again. It should also drop any pending callback, because that callback belongs to the previous data. I extend the comment there to say so. One limitation remains. SetData does not stop a running coroutine, so if a caller re-sets data mid-playback and immediately starts again, the old coroutine could still reach the helper early. That is an existing rough edge in how SetData interacts with playback, and it is probably rare in these dialogs. It is not what this feature is about, so I leave it.

Other places have to follow. The file's header comment describes PlayClearAnim and SkipAnim, so it gains a sentence about the optional callback. The comment in SkipAnim that says IsPlaying stays true until the skipped animations end should also mention that the callback fires at that point and not from the stopped coroutine. The m_IsPlaying field comment still holds as written: the flag is set at coroutine start and cleared when all slots finish.

A test should pin down these cases:
- Without a skip, the callback fires exactly once, and IsPlaying already reads false inside it.
- With SkipAnim called mid-sequence, it fires once, after the last skipped slot stops playing, and never a second time.
- A PlayClearAnim call rejected during playback never invokes its own callback.
- SetData before the end drops the pending callback.
- PlayClearAnim() with no argument behaves as it does today.

@@ -4,8 +4,9 @@
  * gives up to m_ItemNum missions to the slots, hides the rest and resets the playback flags.
  * PlayClearAnim starts a coroutine that fires each slot's animation and waits for it to end before
  * moving on, advancing m_CurrentIndex. SkipAnim stops that coroutine, fires the remaining slots
- * together in skip mode, and clears IsPlaying once they finish. OnCreateaItemIcon fills m_ItemList
- * by link number as slot prefabs are created.
+ * together in skip mode, and clears IsPlaying once they finish. PlayClearAnim can take an optional
+ * callback that runs once when every slot has finished, whether playback ends normally or through
+ * SkipAnim. OnCreateaItemIcon fills m_ItemList by link number as slot prefabs are created.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,12 @@
     /// Kept so SkipAnim can stop this exact coroutine.
     /// </summary>
     private IEnumerator m_YieldPlayClearAnim = null; //クリアアニメーション
+
+    /// <summary>
+    /// Called once when the clear animation ends, by normal playback or by SkipAnim. Cleared
+    /// before it is called and in SetData.
+    /// </summary>
+    private Action m_OnFinishClearAnim = null; //クリアアニメーション終了時のコールバック
 
     public bool IsPlaying { get { return m_IsPlaying; } }
 
@@ -115,10 +122,12 @@
             m_ItemList[i].SetData(i < count ? _contents_data.MissionList[i] : null, _item_click_func);
         }
 
-        // Resetting these lets a new data set animate and skip again.
+        // Resetting these lets a new data set animate and skip again, and drops a finish
+        // callback left from the previous data set.
         m_CurrentIndex = 0;
         m_IsPlaying = false;
         m_IsSkipping = false;
+        m_OnFinishClearAnim = null;
     }
 
     /// <summary>
@@ -136,7 +145,8 @@
     /// <summary>
     /// クリアアニメーションの再生
     /// </summary>
-    public void PlayClearAnim()
+    /// <param name="_on_finished">全スロットのアニメーション終了時に一度だけ呼ばれる(再生中の呼び出しでは登録されない)</param>
+    public void PlayClearAnim(Action _on_finished = null)
     {
         //再生中は終了
         if (m_IsPlaying)
@@ -144,6 +154,7 @@
             return;
         }
 
+        m_OnFinishClearAnim = _on_finished;
         m_YieldPlayClearAnim = yieldPlayClearAnim();
         StartCoroutine(m_YieldPlayClearAnim);
     }
@@ -174,7 +185,7 @@
             m_CurrentIndex++;
         }
 
-        m_IsPlaying = false;
+        finishClearAnim();
     }
 
     /// <summary>
@@ -201,7 +212,8 @@
             m_ItemList[i].PlayClearAnim(true);
         }
 
-        // IsPlaying stays true until the skipped animations end.
+        // IsPlaying stays true until the skipped animations end; the finish callback fires
+        // there, never from the stopped coroutine.
         StartCoroutine(yieldWaitIconAnim());
     }
 
@@ -215,7 +227,24 @@
             }
         }
 
+        finishClearAnim();
+    }
+
+    /// <summary>
+    /// 再生終了処理:再生中フラグを下ろし、登録されたコールバックを一度だけ呼ぶ
+    /// </summary>
+    private void finishClearAnim()
+    {
         m_IsPlaying = false;
+
+        // Taken out before the call so a callback that starts playback again keeps its own.
+        Action on_finished = m_OnFinishClearAnim;
+        m_OnFinishClearAnim = null;
+
+        if (on_finished != null)
+        {
+            on_finished();
+        }
     }
 
     /// <summary>
